The practice results screen repeats one lower-is-better comparison in full for time, hits and KOs, and looks up the new-record text separately each time it may be needed, including when there is nothing to compare against. Make this part compact, so the rule for each value can be read at a glance and the three can't drift apart. What players see must stay exactly the same.

For each of time, hits and KO, the present code has a full if/else whose branches both do one thing: assign a string to a best field. The only differences between the three are the statistic compared, the field written and the way the previous value becomes text. On top of that, the expression that fetches UI_NEWRECORD from LocalizationManager stands six times, three in the comparisons and three in the fallback for when there is nothing to compare with. Changing the key or one comparison means finding every sibling, and a slip in one would be easy to miss among so many near-identical lines.

I fetch the text once into a local, newRecordText, ahead of the condition that decides whether a comparison is possible, so both outcomes can use it. Each comparison then becomes a single conditional expression, and the three sit directly under each other, which makes an odd operator or a mismatched field stand out. The fallback assigns the same local three times.

The other obvious shape is a small helper taking the new-record flag and the previous value already formatted as a string. I prefer not to do that: time goes through Helper.TimeToString while hits and KO use ToString, so the helper's caller would have to format the previous value even when it has been beaten. The conditional expression formats it only when it is shown, just as the else branches do now. The price is that the localized text is now fetched once even if no value is beaten, whereas today that case fetches nothing. The lookup is probably a plain read with no side effects, so I accept that, and in the fallback it replaces three fetches with one.

The comparison must remain strictly less-than, because a tie has to show the old value. Take an attempt of 62 s, 5 hits and 1 KO against a snapshot of 70 s, 5 hits and 0 KO. Under the present lines the time field gets the new-record text, hits shows 5 because 5 is not below 5, and KO shows 0 because 1 is not below 0. The new expressions evaluate the same conditions and give the same three strings. Without a snapshot, all three fields get the new-record text before and after. The existing comment about ties and the 62 s and 70 s example stays true, so it needs no rewording.

The global rank display is separate: it works through DisplayNewRecord rather than a text field, so I leave it alone. GameManager opens this screen through Open(), which is unaffected. A test should pin down a lower, an equal and a higher value for each of the three statistics, checking that only the lower one yields the new-record text, plus the case with no snapshot, where all three must show it.

@@ -103,6 +103,8 @@
                 _gameRanking                                                                = practiceStatsRanking;
             }
 
+            string newRecordText        = LocalizationManager.Instance.GetText("UI_NEWRECORD");
+
             // Comparison needs the level unlocked, statistics for this difficulty and a snapshot
             // from before the previous practice; otherwise every best field shows the new-record
             // text.
@@ -115,32 +117,9 @@
                 // Lower counts as better for all three values: strictly lower shows new record, a
                 // tie shows the old value, e.g. 62 s against 70 s shows new record, 70 s against
                 // 70 s shows 70 s.
-                if (practiceStats._time < previousStats._time)
-                {
-                    _bestTime.text                                                              = LocalizationManager.Instance.GetText("UI_NEWRECORD");
-                }
-                else
-                {
-                    _bestTime.text                                                              = Helper.TimeToString(previousStats._time);
-                }
-
-                if (practiceStats._hits < previousStats._hits)
-                {
-                    _bestHits.text                                                              = LocalizationManager.Instance.GetText("UI_NEWRECORD");
-                }
-                else
-                {
-                    _bestHits.text                                                              = previousStats._hits.ToString();
-                }
-
-                if (practiceStats._KO < previousStats._KO)
-                {
-                    _bestKo.text                                                                = LocalizationManager.Instance.GetText("UI_NEWRECORD");
-                }
-                else
-                {
-                    _bestKo.text                                                                = previousStats._KO.ToString();
-                }
+                _bestTime.text                                                                  = practiceStats._time < previousStats._time ? newRecordText : Helper.TimeToString(previousStats._time);
+                _bestHits.text                                                                  = practiceStats._hits < previousStats._hits ? newRecordText : previousStats._hits.ToString();
+                _bestKo.text                                                                    = practiceStats._KO < previousStats._KO ? newRecordText : previousStats._KO.ToString();
 
                 GameRanking previousStatsRanking                                                = new GameRanking(previousStats, GlobalGameManager.Instance.CurrentGameData._currentLevel, GameManager.Instance.CurrentDifficulty);
 
@@ -162,9 +141,9 @@
             }
             else
             {
-                _bestTime.text                                                                  = LocalizationManager.Instance.GetText("UI_NEWRECORD");
-                _bestHits.text                                                                  = LocalizationManager.Instance.GetText("UI_NEWRECORD");
-                _bestKo.text                                                                    = LocalizationManager.Instance.GetText("UI_NEWRECORD");
+                _bestTime.text                                                                  = newRecordText;
+                _bestHits.text                                                                  = newRecordText;
+                _bestKo.text                                                                    = newRecordText;
 
                 _bestGlobalRank.DisplayNewRecord();
             }
